The search paging tests check each reply only in part. One page has its receipts looked at and the others do not, and several pages have just one of their two page flags checked. Nothing covers a search back from the head whose page size is smaller than the newest block's matches, and bad page sizes are tried in one direction only. Every page of Alice's transactions should be held to its hashes, its matching receipts and both flags. Small and large pages, empty results and refused sizes should be covered in both search directions, so that a paging fault cannot slip through.

The paging tests all ask the same question of a reply: which transactions are on this page, do the receipts belong to them, and is this the first or last page. Each test answers a different part of it. The first page of the backward search gets the full treatment, with hashes, both flags, a receipt count and the block number of the first receipt. The pages after it get hashes and one flag.

The gaps are easy to name. The page before 0x5 is checked for lastPage being false, but nothing says what firstPage should be. The page before 0x2 is checked for lastPage being true and again leaves firstPage alone. In the forward search, the page after 0x2 is checked for firstPage being true and lastPage goes unmentioned. No forward page has its receipts examined at all.

That matters because the flags and receipts are what a client steers by. If a server set firstPage on every backward page, the present tests would accept it on the second and third pages. If it returned receipts oldest first beside transactions listed newest first, the present checks would catch nothing beyond the first backward page, and there both receipts are in block 5, so the order would not show.

I want one assertion that covers a whole page, so that leaving something out is no longer possible. AssertPage takes Alice's transactions, the reply, the expected indexes newest first, and both flags. It compares the hashes, then the block number of each receipt against the block where that transaction sits, then the two flags. Comparing whole sequences also fixes the receipt count, so the count of 2 and the 0x5 checked today on the first page are both still enforced.

The block numbers have to come from somewhere. Alice sends in blocks 1, 2, 4 and twice in 5, so a small table beside the helpers, 0x1, 0x2, 0x4, 0x5, 0x5, lines up with her transactions by index. I prefer that to having the feeding helper return more, because its callers and its shape stay as they are. The cost is that the table must follow the chain if the chain ever changes, which its comment makes plain.

I could match receipts to transactions by a hash field on the receipt. The lines here only ever read blockNumber from a receipt, so I stay with that. It cannot tell apart the two receipts in block 5, but it does catch a missing receipt, an extra one, or an order that disagrees across blocks. That is a good step up without leaning on a field name these tests have not used.

Take the page before 0x5 with size 2. Today the test accepts any reply whose hashes are those of indexes 2 and 1 and whose lastPage is false. A reply with firstPage true and receipts in the order 0x2, 0x4 passes. With AssertPage the receipts must read 0x4 then 0x2 and firstPage must be false, so that same reply fails on the receipts.

The second gap is the page size. Size 2 happens to equal the number of matches in block 5, so the first backward page is exactly full and never has to run over. The rule that a page ends only on a whole block is exercised only going forward, where the page after 0x2 returns three results. With size 1 going back from the head, the page has to hold both of block 5's transactions. If it held only one, the next request, before 0x5, would skip the other for good.

So I add a table of cases that gives every page of a size 1 search in each direction. Going back, the starts are 0x0, 0x5, 0x4 and 0x2, and the pages hold indexes 4 and 3, then 2, then 1, then 0. Going forward, the starts are 0x0, 0x1, 0x2 and 0x4, and the pages hold 0, 1, 2, then 4 and 3. The pages in the middle have both flags false, a combination that is never fully asserted today. Size 25 from 0x0 takes all five in one page with both flags true.

Those cases have the starting blocks written into them. A client has to take the next start from the reply, so I also want a test that does so. It begins at 0x0 with size 3 and continues from the last receipt's block when going back, or from the first receipt's block when going forward, since pages are newest first both ways. Going back it should see indexes 4, 3 and 2, then continue from 0x4 and see 1 and 0. Going forward it sees 2, 1 and 0, then continues from 0x4 to 4 and 3.

That loop must not hang when the server misbehaves. It stops when the closing flag is set or when as many hashes have been collected as Alice has transactions. An empty page makes the receipt lookup throw, which fails the test at once. Afterwards I check that the closing flag is true and that the sorted hashes equal Alice's own, so a repeated, missing or foreign transaction shows up, as does a flag set too early.

The two edge tests look one way only: the address without transactions is searched backward, and the sizes 0 and 26 are refused forward. Both become cases over the two methods, with the same address, sizes and error code. The empty page also has to carry no receipts. The remark by the refused sizes, that 25 is accepted, then holds for either direction.

What I cannot settle from the tests alone is whether the server already meets every new expectation. The header comment defines firstPage as the page with the newest match and lastPage as the page with the oldest, and every flag I assert follows from that definition. The two methods probably share their size check and their page building, but that still has to be confirmed by running the cases. If one fails, the server deserves a look before the expectation is softened.

I leave one thing out on purpose. Starting a backward search from a block above the head, or a forward one from the head itself, raises questions about the flags that the header does not clearly answer. Pinning a guess there would turn an open choice into a rule. The header gains a sentence about the shared page check, and everything else in it remains true.

@@ -4,7 +4,8 @@
  * which Alice's transactions sit in known blocks. Each test then checks the hashes, page flags,
  * receipts or error codes in the reply. Pages list transactions newest first in both search
  * directions; firstPage marks the page holding the newest match and lastPage the one holding the
- * oldest.
+ * oldest. AssertPage holds a page of Alice's transactions to all of this at once: hashes, receipts
+ * and both flags.
  */
 using System.Text.Json;
 using Valteren.Core;
@@ -27,6 +28,24 @@
 
     private static string[] Hashes(JsonElement result) =>
         [.. result.GetProperty("txs").EnumerateArray().Select(static tx => tx.GetProperty("hash").GetString()!)];
+
+    private static string[] ReceiptBlocks(JsonElement result) =>
+        [.. result.GetProperty("receipts").EnumerateArray().Select(static receipt => receipt.GetProperty("blockNumber").GetString()!)];
+
+    /// <summary>The block of each of Alice's transactions, in the order Feed returns them.</summary>
+    private static readonly string[] AliceBlocks = ["0x1", "0x2", "0x4", "0x5", "0x5"];
+
+    /// <summary>
+    /// Checks a whole page: the expected indexes into Alice's transactions, newest first, one
+    /// receipt for each in the same order, and both page flags.
+    /// </summary>
+    private static void AssertPage(Transaction[] alices, JsonElement page, int[] expected, bool firstPage, bool lastPage)
+    {
+        Assert.Equal(expected.Select(i => alices[i].Hash!.ToString()), Hashes(page));
+        Assert.Equal(expected.Select(static i => AliceBlocks[i]), ReceiptBlocks(page));
+        Assert.Equal(firstPage, page.GetProperty("firstPage").GetBoolean());
+        Assert.Equal(lastPage, page.GetProperty("lastPage").GetBoolean());
+    }
 
     /// <summary>Alice sends in blocks 1, 2, 4 and twice in 5; block 3 is Bob's alone.</summary>
     private static (TraceStoreChain Chain, Transaction[] Alices) Feed(NodeHost node)
@@ -61,21 +80,15 @@
         // Block 0x0 means start from the head; with page size 2, block 5's two matches fill the
         // page, newest first.
         JsonElement first = (await Call(node, "ots_searchTransactionsBefore", Alice, "0x0", 2)).GetProperty("result");
-        Assert.Equal([alices[4].Hash!.ToString(), alices[3].Hash!.ToString()], Hashes(first));
-        Assert.True(first.GetProperty("firstPage").GetBoolean());
-        Assert.False(first.GetProperty("lastPage").GetBoolean());
-        Assert.Equal(2, first.GetProperty("receipts").GetArrayLength());
-        Assert.Equal("0x5", first.GetProperty("receipts")[0].GetProperty("blockNumber").GetString());
+        AssertPage(alices, first, [4, 3], firstPage: true, lastPage: false);
 
         // Searching before 0x5 excludes block 5 itself, giving block 4's match and then block 2's.
         JsonElement second = (await Call(node, "ots_searchTransactionsBefore", Alice, "0x5", 2)).GetProperty("result");
-        Assert.Equal([alices[2].Hash!.ToString(), alices[1].Hash!.ToString()], Hashes(second));
-        Assert.False(second.GetProperty("lastPage").GetBoolean());
+        AssertPage(alices, second, [2, 1], firstPage: false, lastPage: false);
 
         // Only block 1 remains below block 2, so this page is short and is the last.
         JsonElement last = (await Call(node, "ots_searchTransactionsBefore", Alice, "0x2", 2)).GetProperty("result");
-        Assert.Equal([alices[0].Hash!.ToString()], Hashes(last));
-        Assert.True(last.GetProperty("lastPage").GetBoolean());
+        AssertPage(alices, last, [0], firstPage: false, lastPage: true);
     }
 
     [Fact]
@@ -87,38 +100,85 @@
         // After 0x0 starts from the oldest blocks: blocks 1 and 2 fill the page, still listed
         // newest first, and holding the oldest match makes it lastPage.
         JsonElement first = (await Call(node, "ots_searchTransactionsAfter", Alice, "0x0", 2)).GetProperty("result");
-        Assert.Equal([alices[1].Hash!.ToString(), alices[0].Hash!.ToString()], Hashes(first));
-        Assert.True(first.GetProperty("lastPage").GetBoolean());
-        Assert.False(first.GetProperty("firstPage").GetBoolean());
+        AssertPage(alices, first, [1, 0], firstPage: false, lastPage: true);
 
         // A page ends only on a whole block: block 5's two matches both join block 4's.
         JsonElement next = (await Call(node, "ots_searchTransactionsAfter", Alice, "0x2", 2)).GetProperty("result");
         // Block 4 gives one match and block 5 two, so three results are returned for a page size
         // of 2.
-        Assert.Equal([alices[4].Hash!.ToString(), alices[3].Hash!.ToString(), alices[2].Hash!.ToString()], Hashes(next));
-        Assert.True(next.GetProperty("firstPage").GetBoolean());
-    }
-
-    [Fact]
-    public async Task Search_for_an_address_without_transactions_is_one_empty_page()
+        AssertPage(alices, next, [4, 3, 2], firstPage: true, lastPage: false);
+    }
+
+    [Theory]
+    [InlineData("ots_searchTransactionsBefore", "0x0", 1, new[] { 4, 3 }, true, false)]
+    [InlineData("ots_searchTransactionsBefore", "0x5", 1, new[] { 2 }, false, false)]
+    [InlineData("ots_searchTransactionsBefore", "0x4", 1, new[] { 1 }, false, false)]
+    [InlineData("ots_searchTransactionsBefore", "0x2", 1, new[] { 0 }, false, true)]
+    [InlineData("ots_searchTransactionsBefore", "0x0", 25, new[] { 4, 3, 2, 1, 0 }, true, true)]
+    [InlineData("ots_searchTransactionsAfter", "0x0", 1, new[] { 0 }, false, true)]
+    [InlineData("ots_searchTransactionsAfter", "0x1", 1, new[] { 1 }, false, false)]
+    [InlineData("ots_searchTransactionsAfter", "0x2", 1, new[] { 2 }, false, false)]
+    [InlineData("ots_searchTransactionsAfter", "0x4", 1, new[] { 4, 3 }, true, false)]
+    [InlineData("ots_searchTransactionsAfter", "0x0", 25, new[] { 4, 3, 2, 1, 0 }, true, true)]
+    public async Task Pages_hold_whole_blocks_at_any_size(string method, string block, int pageSize, int[] expected, bool firstPage, bool lastPage)
+    {
+        await using NodeHost node = await StartNode();
+        (_, Transaction[] alices) = Feed(node);
+        // Size 1 gives a page per block, block 5's holding both its matches; size 25 takes all.
+        JsonElement page = (await Call(node, method, Alice, block, pageSize)).GetProperty("result");
+        AssertPage(alices, page, expected, firstPage, lastPage);
+    }
+
+    [Theory]
+    [InlineData("ots_searchTransactionsBefore", "lastPage")]
+    [InlineData("ots_searchTransactionsAfter", "firstPage")]
+    public async Task Following_the_pages_meets_every_transaction_once(string method, string endFlag)
+    {
+        await using NodeHost node = await StartNode();
+        (_, Transaction[] alices) = Feed(node);
+
+        List<string> seen = [];
+        string block = "0x0";
+        JsonElement page;
+        do
+        {
+            page = (await Call(node, method, Alice, block, 3)).GetProperty("result");
+            seen.AddRange(Hashes(page));
+            // Pages are newest first both ways, so going back continues from the last receipt's
+            // block and going forward from the first's.
+            block = ReceiptBlocks(page)[endFlag == "lastPage" ? ^1 : 0];
+        }
+        while (!page.GetProperty(endFlag).GetBoolean() && seen.Count < alices.Length);
+
+        Assert.True(page.GetProperty(endFlag).GetBoolean());
+        Assert.Equal(alices.Select(static tx => tx.Hash!.ToString()).Order(), seen.Order());
+    }
+
+    [Theory]
+    [InlineData("ots_searchTransactionsBefore")]
+    [InlineData("ots_searchTransactionsAfter")]
+    public async Task Search_for_an_address_without_transactions_is_one_empty_page(string method)
     {
         await using NodeHost node = await StartNode();
         Feed(node);
         // An address with no traces at all; 25 is accepted as a page size.
-        JsonElement result = (await Call(node, "ots_searchTransactionsBefore", new Address("0x00000000000000000000000000000000000d00d0"), "0x0", 25)).GetProperty("result");
+        JsonElement result = (await Call(node, method, new Address("0x00000000000000000000000000000000000d00d0"), "0x0", 25)).GetProperty("result");
         Assert.Empty(Hashes(result));
+        Assert.Empty(ReceiptBlocks(result));
         Assert.True(result.GetProperty("firstPage").GetBoolean());
         Assert.True(result.GetProperty("lastPage").GetBoolean());
     }
 
-    [Fact]
-    public async Task Page_size_out_of_range_is_refused()
+    [Theory]
+    [InlineData("ots_searchTransactionsBefore")]
+    [InlineData("ots_searchTransactionsAfter")]
+    public async Task Page_size_out_of_range_is_refused(string method)
     {
         await using NodeHost node = await StartNode();
         Feed(node);
         // Zero and 26 both fall outside the accepted range, which includes 25 per the test above.
         foreach (int pageSize in new[] { 0, 26 })
-            Assert.Equal(ErrorCodes.InvalidParams, (await Call(node, "ots_searchTransactionsAfter", Alice, "0x0", pageSize)).GetProperty("error").GetProperty("code").GetInt32());
+            Assert.Equal(ErrorCodes.InvalidParams, (await Call(node, method, Alice, "0x0", pageSize)).GetProperty("error").GetProperty("code").GetInt32());
     }
 
     [Fact]
